The campaign camera does more work per touch than it needs to. Every touch event that reaches its handler goes through the UI root and stage lookup, even when its type or phase means it will be ignored. The object's world position is also assigned again when nothing has moved: on the second END of a drag, on a plain tap, and when focusing a node the camera is already centred on. Make ignored touches cheap and leave the position alone when it would not change. Scrolling, map limits and focusing must end in exactly the same place as today.

OnTouchEvent is the busiest code in this component. The header comment says it is subscribed to both target-phase and bubble-phase touches, so it can run more than once for a single touch, and it runs for touches on buttons as well as on empty stage. The first thing it does is fetch UIRootNode.Instance.Stage and compare it with the target. Only then does it look at args.Type, and it acts on just two values, BEGIN and END. Anything else, most likely a stream of move events while a finger is down, pays for the lookup and then falls out of the switch. A BEGIN outside the bubbling phase pays for it too and then does nothing.

The cheap answer is to reverse the order. Type and phase are already on the event arguments, so they can reject most calls before the UI root is consulted. The conditions are all joined by "and", so reordering them accepts exactly the same set of touches: a bubbling BEGIN on the stage records X, and an END on the stage in either phase scrolls. I move the target comparison into a small method, IsOnEmptyStage, so both cases share it and the explanation about buttons stays beside it.

I considered keeping the stage in a field so that the lookup happens once. That would make every call cheap, but it assumes the stage is never replaced while this component is active, and nothing here establishes that. Checking the type first gets most of the benefit without the risk of comparing against a stale object.

The second waste is in DoManualScroll. The existing comment already admits that END can arrive in both phases and that the second call gets zero shift. Zero shift still means reading the screen size, dividing, scaling GameObject.Right, adding, clamping and assigning GameObject.WorldPosition. Assigning a world position is probably the expensive part, since an engine normally has to refresh the transform and whatever hangs off it, and this object holds the camera. A tap with no movement between BEGIN and END takes the same path.

It would be tempting to return as soon as the drag distance is zero, but that alters a result. Today a tap also clamps, so a camera that sits outside the limits is pulled back in. Ignoring END in one of the phases is no better, because the comment says only that it can arrive in both. So for zero distance I skip the screen size and Right arithmetic, still work out the clamped X, and assign only if that differs from the current X. With no drag X is the only coordinate that could change, so comparing X alone is enough.

Take the last touch X at 300, an END at 100, a screen width of 1000, the camera at X 2 with Right pointing along positive X, and a rightmost object at X 20. Under both the present and the new lines the first END gives a ratio of 0.2 and moves the camera to 2.2. If a second END arrives at 100, the present lines compute a ratio of 0 and assign 2.2 again. The new lines see a distance of 0, find that 2.2 clamps to itself, and assign nothing. If instead the camera sits at -15 and the player taps, both versions put it at -11.6.

For a real drag I keep the unconditional assignment, even when X is already at a limit. Right could have a Y or Z component, in which case those coordinates move although X does not, and an X-only comparison would lose that. The last touch X is still stored after the move. In the zero-distance branch there is nothing to store, because the two values are already equal.

FocusOnNode has the same redundancy: it assigns the position even when the camera is already at the node's clamped X. The campaign map controller calls it with the current battle's object from two places, so repeated focusing on one node is plausible. It only ever changes X, so it can use the same MoveToX method as the zero-distance case. The clamp, with its -11.6 left limit, then lives in ClampToMap. I still read FurthestRightObjectPos each time, because the rightmost object may change as the map does.

Tests should pin down that a drag followed by a duplicate END assigns the position once, that a tap inside the limits assigns nothing, and that a tap or focus from outside the limits still clamps. They should also check that touches aimed at a button never scroll, and that a BEGIN outside the bubbling phase leaves the recorded X alone. The header comment needs a few words too, since an END no longer always writes a position.

@@ -3,7 +3,7 @@
  * the stage, and can centre it on a map node. OnActivate subscribes OnTouchEvent to both
  * target-phase and bubble-phase touches, and OnDeactivate removes both, so it relies on OnActivate
  * having set mInputManager. A bubbling BEGIN records the touch X. An END moves the object and
- * clamps its X.
+ * clamps its X. The world position is left unassigned when neither a drag nor the clamp changes it.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Events;
@@ -31,15 +31,12 @@
 
         private void OnTouchEvent(TouchEventArgs args)
         {
-            // Touches aimed at any other display object, such as buttons, are ignored, so only
-            // drags on empty stage scroll the map.
-            if (args.Target != Components.UI.UIRootNode.Instance.Stage)
-                return;
-
+            // This runs for every touch in both phases, so the type and phase are checked before
+            // the stage is looked up.
             switch (args.Type)
             {
                 case TouchEventArgs.TouchType.BEGIN:
-                    if (args.Phase == EventPhase.Bubbling)
+                    if (args.Phase == EventPhase.Bubbling && IsOnEmptyStage(args))
                     {
                         mLastTouchPositionX = args.StagePos.X;
                     }
@@ -47,7 +44,10 @@
                 case TouchEventArgs.TouchType.END:
                     // END can arrive in both phases. The second call gets zero shift, because
                     // DoManualScroll has already stored the same X.
-                    DoManualScroll(args.StagePos.X);
+                    if (IsOnEmptyStage(args))
+                    {
+                        DoManualScroll(args.StagePos.X);
+                    }
                     break;
             }
         }
@@ -57,13 +57,21 @@
             CampaignMapHelper campaignHelper = CampaignManagerComponent.Instance.CurrentCampaign?.CampaignHelper;
             if (campaignHelper == null) return;
 
+            Vector3 camPos = GameObject.WorldPosition;
+            float dragDistance = mLastTouchPositionX - newX;
+            if (dragDistance == 0)
+            {
+                // A tap or the second END of a drag. Only the clamp can still move the camera.
+                MoveToX(camPos, camPos.X, campaignHelper);
+                return;
+            }
+
             float screenWidth = World.GetScreenSize().X;
             // The drag is a fraction of screen width. Last X 300, new X 100 and width 1000 give
             // 0.2, so the object moves 0.2 times Right: dragging left moves the camera right.
-            float shiftRatio = (mLastTouchPositionX - newX) / screenWidth;
-            Vector3 newCamPos = GameObject.WorldPosition + GameObject.Right * shiftRatio;
-            // X is kept between the fixed left limit and the X of the rightmost object on the map.
-            newCamPos.X = (float)MathUtils.Clamp(newCamPos.X, -11.6f, campaignHelper.FurthestRightObjectPos.X);
+            float shiftRatio = dragDistance / screenWidth;
+            Vector3 newCamPos = camPos + GameObject.Right * shiftRatio;
+            newCamPos.X = ClampToMap(newCamPos.X, campaignHelper);
             GameObject.WorldPosition = newCamPos;
             mLastTouchPositionX = newX;
         }
@@ -74,9 +82,29 @@
             if (campaignHelper == null) return;
 
             // Only X is taken from the node; the camera keeps its own Y and Z.
-            Vector3 newCamPos = GameObject.WorldPosition.WithX(node.WorldPosition.X);
-            newCamPos.X = (float)MathUtils.Clamp(newCamPos.X, -11.6f, campaignHelper.FurthestRightObjectPos.X);
-            GameObject.WorldPosition = newCamPos;
+            MoveToX(GameObject.WorldPosition, node.WorldPosition.X, campaignHelper);
+        }
+
+        // Touches aimed at any other display object, such as buttons, are ignored, so only
+        // drags on empty stage scroll the map.
+        private bool IsOnEmptyStage(TouchEventArgs args)
+        {
+            return args.Target == Components.UI.UIRootNode.Instance.Stage;
+        }
+
+        // Changes only the X of camPos, the current position, and assigns nothing if X is the same.
+        private void MoveToX(Vector3 camPos, float x, CampaignMapHelper campaignHelper)
+        {
+            float clampedX = ClampToMap(x, campaignHelper);
+            if (clampedX == camPos.X) return;
+
+            GameObject.WorldPosition = camPos.WithX(clampedX);
+        }
+
+        // X is kept between the fixed left limit and the X of the rightmost object on the map.
+        private float ClampToMap(float x, CampaignMapHelper campaignHelper)
+        {
+            return (float)MathUtils.Clamp(x, -11.6f, campaignHelper.FurthestRightObjectPos.X);
         }
 
         private InputManagerComponent mInputManager = null;
